The export-profile tests depend on whatever was saved before them. The export test loads the stored profiles before adding its own, then expects exactly two after a reload, and it leaves both profiles and the playlist file behind. A playlist left from an earlier run can also satisfy the content check even if the export writes nothing. Both tests only count what comes back from a reload, not which profiles those are. Each test should start from an empty store, remove what it creates, and check that the reloaded IDs are the ones it saved.

The first test builds an `ExportProfileFile`, calls `loadProfiles()` on it, adds two profiles and saves. After a reload it asserts `Assert.Equal(2, epfReloaded.getProfileIDs().Length)`. That two only holds if the store was empty when the test began. Whatever `loadProfiles()` picked up first is saved again together with the new pair. One leftover profile from an earlier test, an aborted run, or a developer's own profiles makes the count three, and the test fails for a reason that has nothing to do with export.

The test then ends after reading the playlist. It never resets the profiles or deletes the file, so the next test that loads profiles inherits two of them. The second test copes today because it never calls `loadProfiles()` before saving. It also calls `resetProfiles()` at its end, but only if every assertion before that passes. So the tests depend on each other's side effects and on the order xUnit happens to run them in. The shared collection makes them run one after another, not in a fixed order.

The playlist check has its own gap. `File.ReadAllLines(ProgramFixture.tempFile("playlist.txt"))` reads whatever is at that path. A file from a previous successful run already has the three expected lines: "CD Artist - CD Title", "1. Artist - First (00:00:00)" and "2. Artist - Second (00:03:00)". If `export` returned true but wrote nothing, the assertion would still pass. A stale file hides a broken export.

I see two ways to fix this. One is to wrap the first test's body in try/finally so cleanup always runs. That reindents the whole test, and it still trusts that nothing else left state behind. The other is to establish the state each test needs at its start: reset the store and confirm it is empty. I prefer the second. The store is shared by anything that saves profiles, so resetting at the start protects a test from every earlier failure, not only its own. I still add a reset at the end of the first test, so a passing run leaves nothing behind. `resetProfiles()` clears the saved file as well, as the second test's comment notes. After a reset, `loadProfiles()` should find nothing, and the first test asserts that with `Assert.Empty` before adding anything.

For the playlist I delete the file right before `export` and assert that it is gone. The content check can then only pass on a file the export just wrote. `File.Delete` does not throw when the file is missing, so a first run works too. The `System.IO` using is already there. At the end I delete the file again along with the profile reset.

While fixing this I also sharpen what the reload checks. Today the count of two says nothing about which profiles came back. `getProfileByID(epFirst.getIntID())` checks the first by name, but the second could come back under another ID and nothing would notice. I assert that both `epFirst.getIntID()` and `epSecond.getIntID()` are among the reloaded IDs. I also assert that the second reloaded profile still cannot export. That matches the existing comment that it was saved with no fields set, and shows the reload did not fill it in. In the second test, `Assert.Single` only shows one profile survived, so I keep the second profile in a variable `epSecond` and assert that the single reloaded ID is its ID. That pins down that the removal took out the right profile. I assume `getProfileIDs()` returns an array of the same type `getIntID()` returns, as its `.Length` use and the names suggest.

Take a concrete case. An earlier run stopped after the first test saved its two profiles. Today the export test loads those two, adds two more, saves four, and fails with four instead of two. With the change, the reset at the start clears them, the load finds nothing, and the count after reload is two again. In the second test, if removal ever dropped the wrong profile, today one ID still remains and `Assert.Single` passes. The new equality check fails because the remaining ID is `epFirst`'s, not `epSecond`'s.

Nothing outside this test class changes. No check is dropped or loosened. The existing assertions keep their values, including the header and track lines and the "Playlist" name. The second test also resets at its start, so it no longer relies on its save overwriting stored profiles it never loaded. Its existing reset and reload at the end stay as they are.

@@ -28,7 +28,10 @@
 				objCuesheet.addTrack(tTrack);
 			}
 			ExportProfileFile epfProfiles = new ExportProfileFile();
+			// Start from an empty store, so profiles saved by an earlier test or run do not count below.
+			Assert.True(epfProfiles.resetProfiles());
 			epfProfiles.loadProfiles();
+			Assert.Empty(epfProfiles.getProfileIDs());
 			ExportProfile epFirst = epfProfiles.addNewExportProfile();
 			ExportProfile epSecond = epfProfiles.addNewExportProfile();
 			Assert.NotEqual(epFirst.getIntID(), epSecond.getIntID());
@@ -42,13 +45,25 @@
 			epfReloaded.loadProfiles();
 			// The second profile is saved and reloaded even though none of its fields were set.
 			Assert.Equal(2, epfReloaded.getProfileIDs().Length);
+			// Both profiles come back under the IDs they were saved with.
+			Assert.Contains(epFirst.getIntID(), epfReloaded.getProfileIDs());
+			Assert.Contains(epSecond.getIntID(), epfReloaded.getProfileIDs());
+			// The empty second profile stays empty, so it still cannot export.
+			Assert.False(epfReloaded.getProfileByID(epSecond.getIntID()).checkIfExportable());
 			ExportProfile epReloaded = epfReloaded.getProfileByID(epFirst.getIntID());
 			Assert.Equal("Playlist", epReloaded.getStrName());
 			Assert.True(epReloaded.checkIfExportable());
+			// Remove a playlist left by an earlier run, so the lines below come from this export.
+			File.Delete(ProgramFixture.tempFile("playlist.txt"));
+			Assert.False(File.Exists(ProgramFixture.tempFile("playlist.txt")));
 			Assert.True(epReloaded.export(objCuesheet));
 			// One header line, then one line per track with the placeholders filled in. Positions
 			// start at 1.
 			Assert.Equal(new string[] { "CD Artist - CD Title", "1. Artist - First (00:00:00)", "2. Artist - Second (00:03:00)" }, File.ReadAllLines(ProgramFixture.tempFile("playlist.txt")));
+
+			// Leave no profiles or playlist behind for other tests.
+			Assert.True(epfReloaded.resetProfiles());
+			File.Delete(ProgramFixture.tempFile("playlist.txt"));
 		}
 
 		[Fact]
@@ -56,8 +71,10 @@
 		{
 			ProgramFixture.start();
 			ExportProfileFile epfProfiles = new ExportProfileFile();
+			// Start from an empty store, so nothing saved earlier shows up in the reload below.
+			Assert.True(epfProfiles.resetProfiles());
 			ExportProfile epFirst = epfProfiles.addNewExportProfile();
-			epfProfiles.addNewExportProfile();
+			ExportProfile epSecond = epfProfiles.addNewExportProfile();
 			// A fresh profile has no filename or syntax, so it cannot export.
 			Assert.False(epFirst.checkIfExportable());
 			Assert.True(epfProfiles.removeProfileByID(epFirst.getIntID()));
@@ -67,6 +84,8 @@
 			ExportProfileFile epfReloaded = new ExportProfileFile();
 			epfReloaded.loadProfiles();
 			Assert.Single(epfReloaded.getProfileIDs());
+			// The profile that survives is the one that was not removed.
+			Assert.Equal(epSecond.getIntID(), epfReloaded.getProfileIDs()[0]);
 
 			// Reset clears the saved file as well, so loading again stays empty.
 			Assert.True(epfReloaded.resetProfiles());
